The pair decides whether a part has changed using the default comparer for its type, and callers have no say in it. A string part that differs only in casing, or a number that should match within a tolerance, therefore always counts as changed, and it gets written and reported as such. Let callers of SetBoth, TrySetBoth, DiffersFrom and BothDiffer optionally pass one equality comparer per part, after the two values, with null meaning the default. Calls with just the two values must behave as they do today, and the pair's own equality must stay on the default comparers.

The pair exists to answer one question before it writes: is the incoming value different from the one it holds? Today SetBoth, DiffersFrom and BothDiffer each answer it by calling EqualityComparer for T0 or T1 through its Default property, and TrySetBoth inherits the same answer because it goes through BothDiffer. No argument on any of the four lets a caller say what counts as different, so the notion of change is fixed by the type of the part.

That is too strict for some perfectly ordinary parts. Take a pair of int and string holding (1, "Main"). SetBoth(1, "MAIN") finds First equal, then compares "Main" with "MAIN" using the default string comparer, which is ordinal, so it writes "MAIN" and returns true. If the string is a case-insensitive name, the caller is told about a change that means nothing to it, and whatever it does on true, probably a refresh or a save, runs for no reason.

A caller cannot cleanly work around this from outside. It could compare the parts itself before calling, but then it repeats the "or" and "and" logic that DiffersFrom and BothDiffer are there to hold, and it loses SetBoth's particular order of compare and write. It could also wrap the string in a type with its own equality, which changes the type of the pair everywhere for the sake of one comparison.

So I want each of the four members to have a form that takes an IEqualityComparer for T0 and one for T1 after the two values. The interface comes from System.Collections.Generic, which the code already relies on for EqualityComparer, so no new import is needed. With StringComparer.OrdinalIgnoreCase as the second comparer, the call SetBoth(1, "MAIN", null, StringComparer.OrdinalIgnoreCase) on (1, "Main") finds both parts equal, writes nothing and returns false, and the pair still reads "Main".

I considered storing the comparers in the pair and decided against it. This is a struct, so two more references would be copied with every value, a default instance would have none set, and it would become unclear whether two pairs with the same parts but different comparers are equal. The comment at the top promises structural equality based on default comparers, and I want that promise to hold. A comparer passed per call serves that call only, and I say so in the same comment.

I also prefer separate overloads to optional parameters on the existing methods. Optional parameters would keep ordinary source calls compiling, but they change the method signature, so already compiled callers would fail to bind and a method group conversion to a two-argument delegate would stop working. With overloads, the two-argument signatures remain and simply forward null for both comparers. The argument counts differ, so overload resolution has nothing ambiguous to choose between.

Null has to mean the default comparer, because it is common to care about only one part, as in the example above where the int needs nothing special. I put that rule in one small private static helper, PartEquals, which takes the current value, the candidate and the comparer. When the comparer is null it calls EqualityComparer's Default directly and does not first assign it to an interface variable, which keeps the usual path in the form the runtime handles best. The current value stays the left argument, as it is now.

SetBoth has a quirk that deserves care. Once First has changed, Second is assigned without being compared, because the changed flag short-circuits the second condition. I keep that in the new form, since the two forms should follow one rule. On (1, "Main"), SetBoth(2, "MAIN", null, StringComparer.OrdinalIgnoreCase) therefore writes 2 and also replaces "Main" with "MAIN", returning true. That could surprise someone who expects the comparer to protect the old casing, so the summary of the new overload states it outright.

TrySetBoth shows the other side. On (1, "Main"), TrySetBoth(2, "MAIN") sees two differing parts today, writes both and returns true. With the ignore-case comparer for the second part, BothDiffer gives false, so nothing is written and the result is false. The existing comment about one differing part leaving the pair untouched describes this exactly, so it belongs with the body that does the work, and its example of (1, "a") with (2, "a") still holds.

A comparer supplied by a caller can throw, which makes the order of compare and write matter more than before. In TrySetBoth every comparison finishes before the first assignment. In SetBoth the second comparer is consulted only when First has not been written, so an exception from either comparer leaves the pair as it was. A part may also be null, and a custom comparer will receive that null; the Equals method of IEqualityComparer is declared to accept it, so I pass it through without special handling.

DiffersFrom and BothDiffer keep their short-circuiting. With "or", a differing First means the second comparer is never asked; with "and", an equal First has the same effect. Callers should not count on both comparers being called, and I see no reason to force it, since a comparison is supposed to have no side effects.

Tests should pin the two-argument results first: SetBoth(1, "MAIN") on (1, "Main") still returns true and writes. Then come the comparer forms: the same values with ignore-case return false and keep "Main", a changed First overwrites Second even when its comparer calls the values equal, and TrySetBoth leaves the pair alone in that same situation. Passing null for both comparers should match the two-argument form on all four members. One more case should check that two pairs differing only in casing are still unequal under Equals after such calls.

@@ -3,6 +3,9 @@
  * based on default comparers. SetBoth writes as soon as either part differs, TrySetBoth writes
  * only when both differ, and Assign and Clear write without comparing. DiffersFrom and BothDiffer
  * are the "or" and "and" forms of the same per-part comparison.
+ * All four comparing members also accept a comparer for each part, where null stands for the
+ * default comparer. Such a comparer serves that one call only: it is not stored in the pair, and
+ * Equals and GetHashCode keep to the default comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +36,29 @@
     /// written only if it differs. The result is true when at least one write happened.
     /// </summary>
     public bool SetBoth(T0? newFirst, T1? newSecond)
+        => SetBoth(newFirst, newSecond, null, null);
+
+    /// <summary>
+    /// Follows the same rule as the two-argument form, but compares each part with the given
+    /// comparer, or with the default one where null is passed. Once First has changed, Second is
+    /// overwritten even if its comparer would treat the old and new values as equal.
+    /// </summary>
+    public bool SetBoth(
+        T0? newFirst,
+        T1? newSecond,
+        IEqualityComparer<T0>? firstComparer,
+        IEqualityComparer<T1>? secondComparer)
     {
         var changed = false;
 
-        if (!EqualityComparer<T0>.Default.Equals(First, newFirst))
+        if (!PartEquals(First, newFirst, firstComparer))
         {
             First = newFirst;
             changed = true;
         }
 
         if (changed
-            || !EqualityComparer<T1>.Default.Equals(Second, newSecond))
+            || !PartEquals(Second, newSecond, secondComparer))
         {
             Second = newSecond;
             changed = true;
@@ -53,20 +68,51 @@
     }
 
     public bool TrySetBoth(T0? newFirst, T1? newSecond)
+        => TrySetBoth(newFirst, newSecond, null, null);
+
+    /// <summary>
+    /// Writes both parts only when each one differs under its comparer; null stands for the
+    /// default comparer.
+    /// </summary>
+    public bool TrySetBoth(
+        T0? newFirst,
+        T1? newSecond,
+        IEqualityComparer<T0>? firstComparer,
+        IEqualityComparer<T1>? secondComparer)
     {
         // Relies on BothDiffer, so when only one part differs the pair is left untouched and false
         // is returned; for example, current (1, "a") with (2, "a") returns false.
-        if (!BothDiffer(newFirst, newSecond)) return false;
+        if (!BothDiffer(newFirst, newSecond, firstComparer, secondComparer)) return false;
         First = newFirst;
         Second = newSecond;
         return true;
     }
 
     public bool DiffersFrom(T0? otherFirst, T1? otherSecond)
-        => !EqualityComparer<T0>.Default.Equals(First, otherFirst) || !EqualityComparer<T1>.Default.Equals(Second, otherSecond);
+        => DiffersFrom(otherFirst, otherSecond, null, null);
+
+    /// <summary>
+    /// True when at least one part differs under its comparer; null stands for the default comparer.
+    /// </summary>
+    public bool DiffersFrom(
+        T0? otherFirst,
+        T1? otherSecond,
+        IEqualityComparer<T0>? firstComparer,
+        IEqualityComparer<T1>? secondComparer)
+        => !PartEquals(First, otherFirst, firstComparer) || !PartEquals(Second, otherSecond, secondComparer);
 
     public bool BothDiffer(T0? otherFirst, T1? otherSecond)
-        => !EqualityComparer<T0>.Default.Equals(First, otherFirst) && !EqualityComparer<T1>.Default.Equals(Second, otherSecond);
+        => BothDiffer(otherFirst, otherSecond, null, null);
+
+    /// <summary>
+    /// True only when each part differs under its comparer; null stands for the default comparer.
+    /// </summary>
+    public bool BothDiffer(
+        T0? otherFirst,
+        T1? otherSecond,
+        IEqualityComparer<T0>? firstComparer,
+        IEqualityComparer<T1>? secondComparer)
+        => !PartEquals(First, otherFirst, firstComparer) && !PartEquals(Second, otherSecond, secondComparer);
 
     public void Assign(T0? newFirst, T1? newSecond)
     {
@@ -93,6 +139,14 @@
         builder.Append('}');
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Compares a current part with a candidate, using the default comparer when none is given.
+    /// </summary>
+    private static bool PartEquals<T>(T? current, T? candidate, IEqualityComparer<T>? comparer)
+        => comparer is null
+            ? EqualityComparer<T>.Default.Equals(current, candidate)
+            : comparer.Equals(current, candidate);
 
     private bool AppendMembers(StringBuilder builder)
     {
